The handler that turns shared-formula references into normal ones spells out the same step in every token method: read the reference relative to the base cell, move back over its data, and write it in A form. The four versions must agree, yet only one explains why the visitor moves back, and the bit masks 0xF7 and 0xC0 are unexplained. Please restructure this so that the rewriting logic exists once for addresses and once for ranges, and the masks explain themselves. The resulting formula bytes and the visitor's movements must stay exactly as they are today.

All four token methods end in the same three steps. They read a reference with ReadAddressB or ReadRangeB against mBaseRow and mBaseCol, jump back by AddressDataSize or RangeDataSize, and write the result with WriteAddressA or WriteRangeA. ProcessRefN and ProcessRef3D contain the address version, while ProcessAreaN and ProcessArea3D contain the range version. Only the token-byte update, the surrounding positioning and the test for relative flags differ between the N methods and the 3D methods.

The sequence is short, but it is easy to get wrong. The code edits the formula data in place, so the backward jump has to match exactly what was just read. If one method used the wrong size property, the write would land on the wrong bytes and damage the formula without any immediate failure. The only comment that explains this sits in ProcessRefN, so someone working in ProcessArea3D sees a negative jump with no reason given.

I want one private method for addresses and one for ranges, each holding the read, the step back and the write. The comment about stepping back moves into the address method, and the range method refers to it. I considered a single helper that takes the read and write operations as delegates, but that would hide three plain calls behind extra parameters only to merge two short bodies. Two direct methods are easier to read and also keep each size property next to the calls it belongs to.

The positioning before the read must stay with the callers. ProcessRefN and ProcessAreaN call Jump() to reach the flags, then Jump(-1) before reading, whereas the 3D methods call Jump() and read straight away. It would be tempting to pull Jump(-1) into the helper, but the 3D methods would then start reading one position too early. The helpers therefore assume that the visitor already stands where the read method expects it, and I state that in a comment because the signatures cannot show it.

The masks are the second thing to clear up. The value 0xF7 is used on the token byte in both N methods, and 0xC0 is tested three times, once for an address and twice for a range. Named constants with a short comment make it clear that the first keeps everything except bit 0x08 and the second selects the relative bits. I leave the token-byte update and the Jump() after it inline in the two N methods, since they are two simple statements that show what sets these tokens apart from the 3D ones.

Take a RefN token byte of 0x4C with a relative flag of 0x40. Today the token byte becomes 0x44, the test gives 0x40, which is not zero, and the address is read, stepped over backwards and written in A form. With the restructured code the byte also becomes 0x44, the test gives the same 0x40, and the same visitor calls happen in the same order, the last three inside the helper. If the flag is 0x00 instead, both versions still turn 0x4C into 0x44 and then only jump forward by AddressDataSize, without writing an address.

For a range, the two flags have to be considered together. With an AreaN token byte of 0x2D, a start flag of 0x00 and an end flag of 0x80, the byte becomes 0x25 and the second half of the condition triggers the rewrite of the whole range, before and after. I keep the condition as two tests joined by ||, rather than combining the flags first, so that RangeEndRelativeFlag is still only consulted when the start flag has no relative bit. That property is probably a plain read, but there is no need to depend on it here.

The 3D methods rewrite their reference without looking at any flag, and that stays so. Adding the flag test there might look consistent, but it would change when WriteAddressA and WriteRangeA run, and I would first have to check where the flag properties read from for a 3D token. That is a separate question from removing the repetition, so both methods simply jump and call the matching helper.

A test should pin down the formula bytes and the final visitor position for each of the four token kinds. For RefN it should cover a flag with a relative bit and one without. For AreaN it should cover only the start being relative, only the end being relative, and neither. For the 3D tokens it should check that the write also happens for a fully absolute reference. A non-zero base row and a different non-zero base column would expose swapped arguments in either helper. All of these cases should give the same results before and after the restructuring.

@@ -11,6 +11,12 @@
         private readonly int mBaseRow;
         private readonly int mBaseCol;
 
+        // Keeps every bit of a RefN or AreaN token byte except 0x08.
+        private const byte SharedTokenMask = 0xF7;
+
+        // Selects the bits that mark an address as relative.
+        private const int RelativeFlagMask = 0xC0;
+
         public FormulaTokenSharedToNormal(FormulaTokenVisitor visitor, int row, int col) : base(visitor)
         {
             mBaseRow = row;
@@ -20,16 +26,12 @@
         public override bool ProcessRefN()
         {
             FormulaTokenVisitor visitor = mVisitor;
-            visitor.FormulaData[visitor.TokenPosition] &= 0xF7;
+            visitor.FormulaData[visitor.TokenPosition] &= SharedTokenMask;
             visitor.Jump();
-            if ((visitor.AddressRelativeFlag & 0xC0) != 0)
+            if ((visitor.AddressRelativeFlag & RelativeFlagMask) != 0)
             {
                 visitor.Jump(-1);
-                RangeReference rr = visitor.ReadAddressB(mBaseRow, mBaseCol);
-                // Steps back over the address data just read so WriteAddressA overwrites the same
-                // bytes with the resolved address.
-                visitor.Jump(-visitor.AddressDataSize);
-                visitor.WriteAddressA(rr);
+                RewriteAddress(visitor);
             }
             else visitor.Jump(visitor.AddressDataSize);
             return false;
@@ -38,14 +40,13 @@
         public override bool ProcessAreaN()
         {
             FormulaTokenVisitor visitor = mVisitor;
-            visitor.FormulaData[visitor.TokenPosition] &= 0xF7;
+            visitor.FormulaData[visitor.TokenPosition] &= SharedTokenMask;
             visitor.Jump();
-            if ((visitor.RangeStartRelativeFlag & 0xC0) != 0 || (visitor.RangeEndRelativeFlag & 0xC0) != 0)
+            if ((visitor.RangeStartRelativeFlag & RelativeFlagMask) != 0
+                || (visitor.RangeEndRelativeFlag & RelativeFlagMask) != 0)
             {
                 visitor.Jump(-1);
-                RangeReference rr = visitor.ReadRangeB(mBaseRow, mBaseCol);
-                visitor.Jump(-visitor.RangeDataSize);
-                visitor.WriteRangeA(rr);
+                RewriteRange(visitor);
             }
             else visitor.Jump(visitor.RangeDataSize);
             return false;
@@ -55,9 +56,7 @@
         {
             FormulaTokenVisitor visitor = mVisitor;
             visitor.Jump();
-            RangeReference rr = visitor.ReadAddressB(mBaseRow, mBaseCol);
-            visitor.Jump(-visitor.AddressDataSize);
-            visitor.WriteAddressA(rr);
+            RewriteAddress(visitor);
             return false;
         }
 
@@ -65,10 +64,28 @@
         {
             FormulaTokenVisitor visitor = mVisitor;
             visitor.Jump();
+            RewriteRange(visitor);
+            return false;
+        }
+
+        // Resolves one address against the base cell and writes it back in A form. The caller must
+        // have placed the visitor where ReadAddressB expects it.
+        private void RewriteAddress(FormulaTokenVisitor visitor)
+        {
+            RangeReference rr = visitor.ReadAddressB(mBaseRow, mBaseCol);
+            // Steps back over the address data just read so WriteAddressA overwrites the same
+            // bytes with the resolved address.
+            visitor.Jump(-visitor.AddressDataSize);
+            visitor.WriteAddressA(rr);
+        }
+
+        // Does for a range what RewriteAddress does for an address, with the visitor placed where
+        // ReadRangeB expects it.
+        private void RewriteRange(FormulaTokenVisitor visitor)
+        {
             RangeReference rr = visitor.ReadRangeB(mBaseRow, mBaseCol);
             visitor.Jump(-visitor.RangeDataSize);
             visitor.WriteRangeA(rr);
-            return false;
         }
     }
 }
